Several fault page requests mishandle malformed form values. A missing, unreadable or negative row offset should show the first page instead of failing or asking for a negative page. Retrying a task whose id is posted with surrounding spaces should remove that same task. Deleting tasks should ignore blank and repeated ids and surrounding spaces, log only the ids that count, and answer 400 when none remain. Deleting translations should likewise ignore blank entries and answer 400 when none remain, still matching text exactly. Storing a translation with an unreadable fault code should answer 400, not throw. Well-formed requests must behave as before.

The actions here read raw form text, and each has its own idea of what bad text means. Some of it throws, some of it is taken for a valid id, and some of it is cleaned in one call and not in the next. What I want is one consistent outcome: a value that can be understood is used, and a value that cannot gets a sensible answer rather than an exception or a false success.

The row offset in GetFaultByPage goes through int.Parse, so a request without start, or with start set to "abc", throws before any list is read. A negative number does parse, and the integer division then carries it along: start "-250" gives page -2, which goes on to the task query as it is. What the proxy does with a negative page I would still have to check, but no table has a page before the first, so it should never get there.

For that offset I choose the first page over an error. The action answers with a TableData, which, as far as these lines show, is just the rows and counts for a table, and a list is still useful when only the position is unreadable. With int.TryParse and a check for values below zero, a missing start, "abc" and "-250" all become 0 and therefore page 0, while "250" still becomes page 2. A number too large for an int also lands on page 0 instead of overflowing.

Retry has a quieter fault. The lookup uses id.Trim(), but the delete after the reset passes the untrimmed id. With id " 12 " the task is fetched as "12", and then DeleteCardPendingTasks receives " 12 ". That probably matches nothing, so the old task would stay pending even though its retry has been handled and logged. Holding the trimmed text in one local, taskId, and using it for both calls means they cannot disagree again. I prefer that to a second Trim at the delete, which would fix today's symptom but leave two places to keep in step.

DeleteFaults splits its value on commas and then only asks whether the array has any entries. Splitting an empty string gives one empty string, so a posted but empty faultIds[] passes the test, looks up a blank id, and records a deletion count of 1 in the log. The existing comment even describes this. The entry " 12" has a related problem: it is looked up with its space, probably finds no task, and is dropped while the count still includes it.

The count in that log comes from idArray.Length, so the cleaning has to happen before the array is built rather than inside the filter passed to DeleteCardPendingTasks. For "12,,12, 13" the present code yields four entries and logs 4. The new code drops the blank one, trims the others and removes the repeat, which leaves "12" and "13" and logs 2. The count still covers submitted ids and not deleted ones, because an id that the filter drops remains in the array. I reword the comment to say exactly that.

DeleteTranslates has the same split and the same length test, so an empty items[] is also treated as one entry to remove. Here, though, I must not trim. These entries are translation texts, and StoreTranslate assigns the posted text to the new entry probably without trimming it, since it only needs to be non-blank to be accepted. A text stored as " timeout" has to be sent back with its space in order to match. Blank entries go, and everything else is compared as it was posted.

That difference decides the shape of the shared piece. A small private SplitIds does what both delete actions need: it turns a comma-joined value into its non-blank entries and returns an empty array, never null, when there are none. Trimming and removing repeats stay in DeleteFaults, where the values are task ids. StringSplitOptions.RemoveEmptyEntries looks shorter, but it would keep an entry made only of spaces, so " , " would still count as two ids. Because the result is never null, both conditions shrink to a plain length test.

I leave repeated entries in DeleteTranslates alone. Collapsing them would change how often an entry is handed on for removal, and whether that matters when two stored translations share a text depends on the error classes, which I would have to check first. Texts that themselves contain a comma are also still cut by the split. That is a limit of how the field is sent, and curing it would need a change in the page as well.

StoreTranslate checks that its text fields are not blank, but it parses faultCode before it reaches those checks. A faultCode of "90x2", or none at all, throws, although a blank faultString is politely refused. I use Int32.TryParse, keep the result in validCode, and make it the first term of the existing condition, so a bad code takes the same 400 path as a blank text. I do not add a range rule: Int32.Parse accepts a negative code today, and TryParse continues to accept it.

Compatibility is simple to reason about. For a well-formed request the parsed numbers are the same, and a list of distinct, unpadded ids comes out in the same order with the same length. What a caller can notice is limited to the malformed cases: first page instead of an exception, 400 instead of an exception or a done message, and a smaller number in the deletion log when blanks or repeats were sent. No form field or response shape changes.

Tests should pin down start missing, "abc", "-250" and "250", the last one to show that normal paging is untouched. For Retry, " 12 " should reach both the lookup and the delete as "12". For DeleteFaults I would cover a missing field, "", " , " and "12,,12, 13" with a logged count of 2. For DeleteTranslates, an empty value should give 400 and a text with a leading space should still match. For StoreTranslate, "90x2" should give 400 and store nothing, and "-1" should still be stored. The actions write to Response, so these tests need a fake controller context, and the proxy calls probably need a test database.

@@ -44,8 +44,10 @@
 
             // start is the row offset sent by the table, and integer division turns it into a
             // zero-based page of 100 rows: start 0 gives page 0 and start 250 gives page 2.
-            // int.Parse throws if start is missing or not a number.
-            int start = int.Parse(formCol["start"]);
+            // A start that is missing, negative or not readable as an int shows the first page.
+            int start;
+            if (!int.TryParse(formCol["start"], out start) || start < 0)
+                start = 0;
             int page = start / 100;
 
             string search = formCol["search"];
@@ -98,7 +100,10 @@
             else
             {
                 CardPendingTaskProxy cardPendingTaskProxy = new CardPendingTaskProxy();
-                CardPendingTaskEntity cardPendingTaskEntity = cardPendingTaskProxy.GetCardPendingTaskById(id.Trim());
+                // The trimmed id serves both the lookup here and the delete below, so an id posted
+                // with spaces around it names the same task in both calls.
+                string taskId = id.Trim();
+                CardPendingTaskEntity cardPendingTaskEntity = cardPendingTaskProxy.GetCardPendingTaskById(taskId);
                 // A task that does not exist or belongs to another user is skipped, and the
                 // response below is still 200 with the done message.
                 if (cardPendingTaskEntity != null && cardPendingTaskEntity.OwnerId == (String)Session["UserId"])
@@ -124,7 +129,7 @@
                     }
                     // The task is deleted after the reset. The log detail joins Method and Mac, so
                     // Method UpdateCardToEgs with Mac M gives "UpdateCardToEgs,M".
-                    cardPendingTaskProxy.DeleteCardPendingTasks(new List<string>() { id });
+                    cardPendingTaskProxy.DeleteCardPendingTasks(new List<string>() { taskId });
                     //log
                     string mac = cardPendingTaskEntity.Method + "," + cardPendingTaskEntity.Mac;
                     OperateRecorder.AddLog((String)Session["UserId"], (String)Session["User"], "FT_MSG_RETRY", mac);
@@ -140,20 +145,24 @@
         [HttpPost]
         public void DeleteFaults()
         {
-            // A missing field gives a null idArray and a 400. An empty value splits into one empty
-            // string, so Length is 1 and the success branch runs.
+            // Blank entries are dropped, the rest are trimmed and repeats are removed. A missing
+            // field, an empty value and a value such as " , " all leave idArray empty and are
+            // answered with 400.
             string ids = Request["faultIds[]"]; //ids =ID1,ID2,ID3,...
-            string[] idArray = ids?.Split(','); // {ID1,ID2,ID3,...}
+            string[] idArray = SplitIds(ids)
+                .Select(i => i.Trim())
+                .Distinct()
+                .ToArray(); // {ID1,ID2,ID3,...}
             AjaxResponse response = new AjaxResponse();
             response.Controller = "Fault";
             response.Action = "Fault";
 
-            if (idArray != null && idArray.Length > 0)
+            if (idArray.Length > 0)
             {
                 CardPendingTaskProxy cardPendingTaskProxy = new CardPendingTaskProxy();
                 // Each id is looked up and kept only if its task exists and belongs to the session
                 // user, so unknown or foreign ids are dropped before DeleteCardPendingTasks. The
-                // log records the count of submitted ids, not of deleted ones.
+                // log records the count of distinct non-blank ids submitted, not of deleted ones.
                 cardPendingTaskProxy.DeleteCardPendingTasks(idArray.Where(i => { CardPendingTaskEntity t = cardPendingTaskProxy.GetCardPendingTaskById(i); return t != null && t.OwnerId == (String)Session["UserId"]; }).ToList());
                 //log
                 OperateRecorder.AddLog((String)Session["UserId"], (String)Session["User"], "FT_MSG_DEL", idArray.Length + "");
@@ -212,14 +221,17 @@
         [HttpPost]
         public void DeleteTranslates(FormCollection formCol)
         {
-            // items[] holds the TranslateString values to remove, joined by commas.
+            // items[] holds the TranslateString values to remove, joined by commas. Blank entries
+            // are dropped, and a value with no other entries is answered with 400. The rest are
+            // not trimmed, because they are compared exactly with the stored text, which may
+            // itself begin or end with a space.
             string ids = Request["items[]"]; //ids =faultCode1,faultCode2,faultCode3,...
-            string[] idArray = ids?.Split(','); // {id1,id2,id3,...}
+            string[] idArray = SplitIds(ids); // {id1,id2,id3,...}
             string errType = formCol["type"];
             AjaxResponse response = new AjaxResponse();
             response.Controller = "Home";
             response.Action = "Setting";
-            if (idArray != null && idArray.Length > 0)
+            if (idArray.Length > 0)
             {
                 AError errAnalysis = null;
                 switch (errType)
@@ -280,14 +292,16 @@
         {
             string errType = formCol["type"];
             string id = formCol["translateString"];
-            // faultCode is parsed before the checks below, so a missing or non-numeric value
-            // throws instead of returning 400.
-            int faultCode = Int32.Parse(formCol["faultCode"]);
+            // A faultCode that is missing or not readable as an int fails the check below and is
+            // answered with 400, in the same way as a blank text field.
+            int faultCode;
+            bool validCode = Int32.TryParse(formCol["faultCode"], out faultCode);
             string faultString = formCol["faultString"];
             AjaxResponse response = new AjaxResponse();
             response.Controller = "Home";
             response.Action = "Setting";
-            if (errType != null && errType.Trim().Length > 0
+            if (validCode
+                && errType != null && errType.Trim().Length > 0
                 && id != null && id.Trim().Length > 0
                 && faultString != null && faultString.Trim().Length > 0)
             {
@@ -327,6 +341,19 @@
 
 
         /// <summary>
+        /// Splits a comma-joined form value into its entries and leaves out the blank ones. A
+        /// missing, empty or all-blank value gives an empty array, never null. Entries keep any
+        /// spaces around them, so a caller that wants them trimmed does that itself.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            if (ids == null)
+                return new string[0];
+
+            return ids.Split(',').Where(i => i.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Replaces CardType and Method on each task with localized text for display. Method takes
         /// its text from the Action key, not from Method itself. A null or "undefined" lookup
         /// leaves the field unchanged.
